Children that are shorter than their row are always centred vertically in it. When a tall control, such as a multi-line list, shares a row with a button or a single-line box, the short one floats halfway down, and the code building the layout cannot change that. Let that code choose whether a row's children line up at the top, centre or bottom. Rows that ask for nothing must stay centred.

Arrange places each child at its column's X and at a Y of `originY + _rowY + (_rowHeight - column.Height) / 2`. The last term is half the space left over once the child's own height is taken out of the row's height, so every child is centred and nothing can influence it. Centring suits children of nearly equal height, but it looks wrong when one child is much taller: with `_rowHeight` at 60, a child 24 high starts 18 below the top of the row, level with nothing beside it.

The vertical position is decided only in that expression, so that is where the choice belongs. I add a public `RowAlignment` property with the values Center, Top and Bottom, and Arrange turns the leftover space into an offset: half of it for Center, zero for Top, all of it for Bottom. For the same 24-high child in a row of 60, the offset is 18, 0 or 36. With an odd leftover, say a height of 25 in the same row, Center still gives 35 / 2, which is 17 in integer division as today, while Bottom gives the full 35 and the child's lower edge meets the row's exactly. A child as high as the row has nothing left over and lands in the same place under all three.

The setting could live on the definition instead, next to whatever else describes the row. That would mean extending `HorizontalDistributeLayoutDefinition` and probably the XML it is read from, which is a much larger step for a placement detail. The program already builds these elements in code with object initialisers that set `_ChildElements`, so a settable property on the element fits there directly. Neither constructor changes, and an initialiser that does not mention the alignment gets Center from the field's initial value. I also make Center the first enum member, so that the type's zero value means today's behaviour too.

I considered stretching short children to the row's height as a fourth value, but that changes the size a child is given and not just its position, and some controls probably do not take a forced height well. The width and height passed in `Bounds` therefore stay `column.Width` and `column.Height`, and only Y moves. Because no size depends on the alignment, nothing has to be measured again when it changes. The setter only stores the value and does not start a layout, so a change made after the row is on screen shows at the next Arrange; the property's comment should say so.

A test should arrange a tall and a short child in one row and check the short child's Y for each of the three values, and once with the property left alone, which must match Center. It should include an odd height difference to pin the rounding, and check that the tall child does not move and that X, width and height are the same throughout.

@@ -22,6 +22,27 @@
         /// </summary>
         private readonly Dictionary<Element, Rectangle> _columns = new Dictionary<Element, Rectangle>();
         private int _rowY, _rowHeight;
+        private RowAlignments _rowAlignment = RowAlignments.Center;
+
+        /// <summary>
+        /// Where a child that is shorter than the row stands in it.
+        /// </summary>
+        public enum RowAlignments
+        {
+            Center,
+            Top,
+            Bottom,
+        }
+
+        /// <summary>
+        /// The vertical place of the children in the row, Center unless set. It moves the children
+        /// without resizing them, and a new value takes effect when the row is next arranged.
+        /// </summary>
+        public RowAlignments RowAlignment
+        {
+            get { return _rowAlignment; }
+            set { _rowAlignment = value; }
+        }
 
         public HorizontalDistributeLayoutElement(LayoutElement layout, HorizontalDistributeLayoutDefinition definition)
             : base(layout, definition)
@@ -137,10 +158,22 @@
                     {
                         continue;
                     }
+
+                    int spare = _rowHeight - column.Height;
+                    int offset = spare / 2;
+                    if (_rowAlignment == RowAlignments.Top)
+                    {
+                        offset = 0;
+                    }
+                    else if (_rowAlignment == RowAlignments.Bottom)
+                    {
+                        offset = spare;
+                    }
+
                     child.Arrange(new LayoutArgs
                     {
                         LabelPosition = LayoutArgs.LabelPositions.Inline,
-                        Bounds = new Rectangle(originX + column.X, originY + _rowY + (_rowHeight - column.Height) / 2, column.Width, column.Height),
+                        Bounds = new Rectangle(originX + column.X, originY + _rowY + offset, column.Width, column.Height),
                         RemainingSpace = layout.RemainingSpace,
                     });
                 }
